The time-range filters on measurement queries and statistics compare timestamp text, not moments in time. When stored timestamps and the requested bounds use different DateTime kinds (UTC "Z", a local offset, or no marker), rows are wrongly included or dropped. Filters should match by actual instant.

Timestamps are saved with ToString("o"). That keeps the Kind marker: "Z" for Utc, an offset such as "+08:00" for Local, and no suffix for Unspecified. BuildFilteredQuery then adds "timestamp >= @from" and "timestamp <= @to" and binds the bounds as "o" text too, so SQLite compares characters. The comment in SaveMeasurementAsync already admits that mixing kinds compares strings, not instants. That is a real filtering bug, and it affects QueryAsync and GetStatisticsAsync alike because both go through BuildFilteredQuery.

Take a stored Local value "2024-05-01T09:00:00.0000000+08:00", which is 01:00 UTC, and a bound to = 2024-05-01T05:00:00Z. As text, "…T09…" <= "…T05…" is false, so the row is excluded even though it lies before the bound. A second case: a stored "…T10:00:00.0000000Z" against an Unspecified to of "…T10:00:00.0000000". The stored string has the bound as a prefix and is longer, so it sorts after it, and the inclusive upper bound drops an equal instant. If I wrap both sides in julianday, SQLite parses "Z" and "±HH:MM" suffixes and any number of fractional digits into one day number. The first row is then included, and the equal instants compare equal.

I could instead convert everything to UTC on save. That changes what is written for Local records and what Kind MapRow hands back, and existing rows with offsets would still compare wrongly. Comparing parsed instants in the WHERE clause leaves the stored format and the read path exactly as they are and fixes old rows too.

There are trade-offs to state. SQLite reads unmarked text as UTC. julianday yields NULL for text it cannot parse, so such a row no longer matches a range filter. A double day number resolves to tens of microseconds, so values closer than that compare equal. Range filters also no longer use the timestamp index. ORDER BY timestamp in QueryAsync still sorts the text, so I keep that comment and only correct the header and the save comment that describe the filters. A test should save Utc and Local records and then query with bounds of the other kind. It should check that an instant equal to either bound is included, and that GetStatisticsAsync counts the same rows QueryAsync returns.

@@ -4,7 +4,8 @@
  * returns a result object. On failure the service logs it and throws InvalidOperationException
  * with the original exception inside. QueryAsync and GetStatisticsAsync both build their SQL
  * through BuildFilteredQuery, so the same recipe and time filters apply to both. Timestamps are
- * stored as round-trip "o" text, and the range filters compare that text.
+ * stored as round-trip "o" text. The range filters compare the instants SQLite parses from that
+ * text, while the sort still uses the text itself.
  */
 using System.Globalization;
 using BrameVan.Common.Database.Interfaces;
@@ -92,8 +93,8 @@
 
         // is_pass is stored as 1 or 0 because the column is INTEGER. The "o" format keeps full
         // precision plus a Kind marker: "Z" for UTC, an offset for Local, and nothing for
-        // Unspecified. Mixing kinds makes the text comparisons in BuildFilteredQuery compare
-        // strings, not instants.
+        // Unspecified. BuildFilteredQuery compares instants through julianday, which honours "Z"
+        // and offsets and reads unmarked text as UTC. The ORDER BY in QueryAsync still sorts the text.
         var parameters = new Dictionary<string, object?>
         {
             ["@recipe_name"] = record.RecipeName,
@@ -234,16 +235,18 @@
 
         if (from.HasValue)
         {
-            // Both bounds are inclusive, and they compare the stored "o" text with the bound's "o"
-            // text.
-            whereClauses.Add("timestamp >= @from");
+            // Both bounds are inclusive. julianday turns the stored text and the bound's "o" text
+            // into instants, so "Z", offset and unmarked values compare by time, not by characters.
+            // Unmarked text counts as UTC. Text SQLite cannot parse yields NULL, and that row does
+            // not match. The range filters no longer use the timestamp index.
+            whereClauses.Add("julianday(timestamp) >= julianday(@from)");
             parameters ??= new Dictionary<string, object?>();
             parameters["@from"] = from.Value.ToString("o");
         }
 
         if (to.HasValue)
         {
-            whereClauses.Add("timestamp <= @to");
+            whereClauses.Add("julianday(timestamp) <= julianday(@to)");
             parameters ??= new Dictionary<string, object?>();
             parameters["@to"] = to.Value.ToString("o");
         }
